The test for the change action's "Go to event microflow" submenu builds a microflow with a single parameter, customer, and a single entity with a commit handler. A menu that ignored which variable the action changes, and simply took whatever parameter or handler it found, would still pass. Please cover the case where the microflow has parameters of two entities, each with its own before-commit handler, so that changing one of them must list that entity's handler and never the other's. The existing commit-setting cases should keep their expected lists.

The test sets up the entity Customer, a microflow BCo_Customer as its before-commit handler, and a single parameter named customer. The change action has ChangeVariableName fixed to "customer", and only the commit setting varies between the rows. The comment above the parameter says the name is how the change action reaches the entity and its events, but nothing in the setup would expose that claim if it were false. With one parameter and one handler there is no wrong answer for the submenu to give, apart from ignoring the commit setting.

Take the row with CommitEnum.Yes. It expects exactly "Before commit microflow (Sales.BCo_Customer)". A submenu that took the first object parameter in the microflow would produce that same text, and so would one that gathered every commit handler in the module. The row therefore pins the commit setting and the wording of the entry, but leaves the link from variable to entity unverified. For someone using the menu, that link matters most, because a wrong entry sends them to a microflow that the change does not run.

What I need is a second candidate that is just as plausible as the first. I add an entity Invoice with a before-commit handler BCo_Invoice in the same Sales module, and a second parameter named invoice in the same microflow. The theory then takes the variable name as an argument and passes it to ChangeVariableName. With Yes and "customer" the expected list stays as it is; with Yes and "invoice" it becomes "Before commit microflow (Sales.BCo_Invoice)". That text follows the pattern of the existing entry, with only the handler's name differing.

Both Yes rows are needed. If the action fell back to the first parameter, the customer row would still pass and the invoice row would fail. If it took the last one, the result would be the other way round. If it pooled the handlers of every entity, both rows would fail, since the assertion compares the whole sequence of item texts and one entry too many is enough to break it. The second entity and parameter are present in every row, so the existing customer row becomes stricter without any change to its expected value.

I considered a separate test method for the two-entity case. It would have to repeat the module, the microflow, the flows and the menu lookup for the sake of one differing name, and the original rows would go on running in a setup where nothing can be confused. Extending the theory keeps one scenario and lets all its rows benefit. The rows for YesWithoutEvents and No stay on customer and still expect an empty list; now they also show that the invoice handler does not leak in when the change runs no events. Repeating them for invoice would add little, as the choice of variable can only show when something is listed.

Creating an entity, its handler and the event that joins them takes several statements, and writing them out twice would invite a slip such as attaching Invoice's event to Customer's handler. I move them into a small private helper that takes the module and the entity name and derives the handler name with the BCo_ prefix. It keeps the order of the present setup: entity first, then handler, then the event. The remark that the event refers to the handler by its Identifier moves with the code it explains. The helper is static and returns the entity, because the parameter's data type needs it.

The second parameter gets its own position, so the two do not sit on top of each other. I do not expect the position to influence the menu, but a layout that a person could have drawn is the more honest input. Both parameters are added before the flows, as the single one is today, so they are in place by the time the microflow is postprocessed.

Several comments speak of one entity, one parameter or three cases, and they would become false, so they change too. I keep the method name, because it still describes the commit-setting rule, and the summary now states the rule about the changed variable beside it. The production code is untouched; if the invoice row should fail, that would point to a real fault in how the action resolves its variable, and the expectation should not be loosened to hide it.

@@ -1,8 +1,8 @@
 /*
- * Builds a Sales module in memory: the entity Customer, whose before-commit event points at
- * BCo_Customer, and a microflow start → Change → end that changes the parameter customer with the
- * commit setting under test. The context menu of the change action is then read and its event
- * submenu compared with the expected list.
+ * Builds a Sales module in memory: the entities Customer and Invoice, whose before-commit events
+ * point at BCo_Customer and BCo_Invoice, and a microflow start → Change → end that has a parameter
+ * of each entity and changes the one under test with the commit setting under test. The context
+ * menu of the change action is then read and its event submenu compared with the expected list.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,42 +18,40 @@
 namespace Zenranix.Modeler.Tests.MicroFlows
 {
     /// <summary>
-    /// A Change object action on the parameter customer, whose entity Customer has a before-commit
-    /// handler BCo_Customer: its context menu's "Go to event microflow" lists the handlers that the
-    /// change runs.
+    /// A Change object action on one of the parameters customer and invoice, whose entities each
+    /// have a before-commit handler of their own: its context menu's "Go to event microflow" lists
+    /// the handlers that the change runs.
     /// </summary>
     public class ChangeActionTests
     {
         /// <summary>
-        /// The menu item exists in all three cases, since Single succeeds. Only Yes fills it, and
-        /// the entry names the handler qualified by its module; the other two settings leave it
-        /// empty.
+        /// The menu item exists in every case, since Single succeeds. Only Yes fills it, and the
+        /// entry names the handler qualified by its module; the other two settings leave it empty.
+        /// The handler listed is that of the changed variable's entity, never the other one's.
         /// </summary>
         [Theory]
-        [InlineData(CommitEnum.Yes, new[] { "Before commit microflow (Sales.BCo_Customer)" })]
-        [InlineData(CommitEnum.YesWithoutEvents, new string[0])]
-        [InlineData(CommitEnum.No, new string[0])]
-        public void OnlyAChangeThatCommitsWithEventsListsTheCommitHandlers(CommitEnum commit, string[] handlers)
+        [InlineData(CommitEnum.Yes, "customer", new[] { "Before commit microflow (Sales.BCo_Customer)" })]
+        [InlineData(CommitEnum.Yes, "invoice", new[] { "Before commit microflow (Sales.BCo_Invoice)" })]
+        [InlineData(CommitEnum.YesWithoutEvents, "customer", new string[0])]
+        [InlineData(CommitEnum.No, "customer", new string[0])]
+        public void OnlyAChangeThatCommitsWithEventsListsTheCommitHandlers(CommitEnum commit, string variable, string[] handlers)
         {
             ModelerCoreFixture.Start();
             var project = new Project();
             var module = new Module(project, "Sales");
             project.AddModule(module, false, false);
-            var customer = new Entity(module.DomainModel, "Customer");
-            module.DomainModel.AddEntity(customer);
-            var handler = new Microflow(module, "BCo_Customer");
-            module.AddDocument(handler, false, false);
-            // The event refers to the handler by its Identifier, not by the Microflow object.
-            customer.AddEvent(new EntityEvent(customer, EventType.Commit, ActionMoment.Before, handler.Identifier));
+            var customer = AddEntityWithCommitHandler(module, "Customer");
+            var invoice = AddEntityWithCommitHandler(module, "Invoice");
             var microflow = new Microflow(module, "ACT_Customer_Save");
             module.AddDocument(microflow, false, false);
             var objects = microflow.ObjectCollection;
-            // The parameter's name matches ChangeVariableName below, which is how the change
-            // action reaches the entity Customer and its events.
+            // One of the two names matches ChangeVariableName below, which is how the change
+            // action reaches the right entity and its events.
             objects.AddMicroFlowObject(new MicroflowParameter(objects, new Point(100, 0), "customer", DataType.Object(customer)));
+            objects.AddMicroFlowObject(new MicroflowParameter(objects, new Point(300, 0), "invoice", DataType.Object(invoice)));
             var start = new StartEvent(objects, new Point(100, 200));
             var activity = new ActionActivity(objects, new Point(300, 200), "Change");
-            var change = new ChangeAction(activity) { ChangeVariableName = "customer", Commit = commit };
+            var change = new ChangeAction(activity) { ChangeVariableName = variable, Commit = commit };
             activity.Action = change;
             var end = new EndEvent(objects, new Point(500, 200));
             foreach (var obj in new MicroFlowObject[] { start, activity, end })
@@ -69,5 +67,20 @@
             var goTo = change.GetExtraContextMenuItems(null, Point.Empty).OfType<ToolStripMenuItem>().Single(i => i.Text == "Go to event microflow");
             Assert.Equal(handlers, goTo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
         }
+
+        /// <summary>
+        /// Adds an entity to the module, with a before-commit handler named BCo_ and the entity's
+        /// name in the same module.
+        /// </summary>
+        private static Entity AddEntityWithCommitHandler(Module module, string name)
+        {
+            var entity = new Entity(module.DomainModel, name);
+            module.DomainModel.AddEntity(entity);
+            var handler = new Microflow(module, "BCo_" + name);
+            module.AddDocument(handler, false, false);
+            // The event refers to the handler by its Identifier, not by the Microflow object.
+            entity.AddEvent(new EntityEvent(entity, EventType.Commit, ActionMoment.Before, handler.Identifier));
+            return entity;
+        }
     }
 }
